A model built on SubBindableBase receives every published event of its type. One that cares about only some of them, such as those for a single item, has to check each argument at the top of OnChangeCallBack. By then a background task or UI dispatch has already been spent on an event it throws away. Let a derived class say which events it wants, either by supplying a condition at construction or by overriding a decision in the class, so that unwanted events never reach the callback. Models that state no condition must keep receiving everything, and existing constructor calls must still compile.

SubscribeToEventAggregator currently calls Subscribe with just OnChangeCallBack and the thread option. That registers interest in the event type as a whole, so every published TEventArgs leads to a callback. A derived class can only react after the fact, inside OnChangeCallBack, and with ThreadOption.BackgroundThread as the default each rejected event has already cost a dispatch to another thread.

Prism already has the right place for this. PubSubEvent has a Subscribe overload that also takes a keep-alive flag and a Predicate, and it evaluates that predicate while publishing, before the action is dispatched to the chosen thread. Wrapping OnChangeCallBack in a method that checks first would be simpler to write, but the check would then run after the dispatch, which is the cost I want to avoid. So I use the library's filter and pass false for the flag, which is what the two-argument overload uses, leaving subscriber lifetime as it is.

There are two natural ways to state a condition, and each covers a gap in the other. A predicate handed to the constructor is available before any subscription is made, which matters because auto-subscription happens inside the base constructor. However, a lambda in a base constructor call cannot refer to the instance under construction. A virtual ShouldHandleEvent can use instance state, but with auto-subscription it may be called before the derived constructor has finished. I offer both, with the default ShouldHandleEvent consulting the stored EventFilter, and I say in the comment that an override can run early. A class whose override needs its own fields can pass false for autoSubscribe and subscribe later, as the existing constructor comment already describes.

Take two events whose arguments carry a hypothetical Id, 7 and then 8, and a model interested only in 7. Under the present Subscribe call both arguments are dispatched to OnChangeCallBack, and the model has to discard 8 itself. With the filter e => e.Id == 7, ShouldHandleEvent returns true for the first and false for the second, so only 7 is dispatched. With no filter, EventFilter is null, ShouldHandleEvent returns true for both, and both arrive as they do today.

The delegate given to Prism is ShouldHandleEvent rather than EventFilter. That lets overrides take part and removes any special case for a null filter. It also fits the weak references Prism keeps when the flag is false: the action and the filter are both bound to this same instance, so they remain reachable for exactly as long as the model does, and neither can disappear before the other.

For compatibility, the existing constructor with a thread option keeps its signature and chains to the new one with a null filter. The new overload requires its filter argument, placed before autoSubscribe, so calls passing a thread option and optionally a bool still bind to the old constructor. EventFilter is assigned as the first statement of the new constructor's body, ahead of the autoSubscribe check, so no event can slip through unfiltered between subscribing and storing the condition.

One consequence needs to be written down: the filter runs on the publisher's thread whatever ThreadOption was chosen. A slow condition delays the publisher, and an exception thrown in it surfaces from Publish rather than on the background thread. I leave such exceptions alone, because swallowing them would hide a broken condition. The filter also receives whatever argument was published, so a condition has to cope with null if publishers send it. The comment on ShouldHandleEvent covers the threading point, and the summary at the top of the file has to stop claiming that each argument is handed on.

Tests should use ThreadOption.PublisherThread so that delivery is synchronous. One should check that a model without a filter receives both events, another that a filter passes only the matching one, and a third that an override returning false keeps OnChangeCallBack from being called. It is also worth subscribing late, with autoSubscribe false, and checking that the constructor's filter still applies.

@@ -1,7 +1,8 @@
 /*
- * Subscribes to a chosen Prism event type and hands each argument to the abstract
- * OnChangeCallBack. By default it subscribes during construction and is delivered on a background
- * thread.
+ * Subscribes to a chosen Prism event type and hands each accepted argument to the abstract
+ * OnChangeCallBack. Every argument is accepted unless an event filter is given or
+ * ShouldHandleEvent is overridden. By default it subscribes during construction and is delivered
+ * on a background thread.
  */
 using System;
 using Prism.Events;
@@ -18,8 +19,18 @@
         {
         }
         public SubBindableBase(IEventAggregator eventAggregator, ThreadOption threadOption, bool autoSubscribe = true)
+            : this(eventAggregator, threadOption, null, autoSubscribe)
+        {
+        }
+        // Only events for which eventFilter returns true reach OnChangeCallBack; a null filter
+        // accepts every event.
+        public SubBindableBase(IEventAggregator eventAggregator, ThreadOption threadOption,
+            Predicate<TEventArgs> eventFilter, bool autoSubscribe = true)
             : base(eventAggregator)
         {
+            // Set before subscribing, so the filter already applies to the first event.
+            EventFilter = eventFilter;
+
             // Passing false defers subscribing, so a derived class can call
             // SubscribeToEventAggregator after its own constructor has set its state.
             if (autoSubscribe)
@@ -33,14 +44,28 @@
 
         #region Protected Properties
         protected SubscriptionToken SubscriptionToken { get; private set; }
+        // The condition given at construction, or null when every event is wanted.
+        protected Predicate<TEventArgs> EventFilter { get; private set; }
         #endregion
 
         #region Protected Methods
         protected abstract void OnChangeCallBack(TEventArgs e);
+        // Decides whether an event reaches OnChangeCallBack. Prism calls this on the publishing
+        // thread, before the callback is dispatched to the chosen thread, so keep it short.
+        // With autoSubscribe an override can run before the derived constructor has finished.
+        protected virtual bool ShouldHandleEvent(TEventArgs e)
+        {
+            return EventFilter == null || EventFilter(e);
+        }
         protected virtual void SubscribeToEventAggregator(ThreadOption threadOption = ThreadOption.BackgroundThread)
         {
             if (EventAggregator != null)
-                SubscriptionToken = EventAggregator.GetEvent<TEvent>().Subscribe(OnChangeCallBack, threadOption);
+            {
+                // Prism holds both delegates weakly (false). Both are bound to this instance, so
+                // they stay usable for as long as the instance is alive.
+                SubscriptionToken = EventAggregator.GetEvent<TEvent>()
+                    .Subscribe(OnChangeCallBack, threadOption, false, ShouldHandleEvent);
+            }
         }
         protected virtual void UnsubscribeFromEventAggregator()
         {
